The pool copes badly when Unity destroys one of its objects behind its back. Requesting a prefab returns null if the free slot it picks holds a destroyed object, although another free object or a new clone could serve. Releasing everything fails at the first destroyed object, leaving later ones unreleased. Requests should still yield a usable object, and releasing all should pass over destroyed ones.

Unity can destroy a pooled object without the pool being told, for instance when something else calls Destroy on it. The reference stays in _elements and merely compares equal to null from then on. RequestPrefab notices this after it has popped the index, but its only answer is to return null. The caller gets nothing even though the pool is healthy and the next free slot, or a new clone, would do. ReleaseAll does not notice at all: for a slot that is neither free nor emptied it calls SendMessage on whatever _elements holds, and on a destroyed object that throws and ends the loop.

The two are linked. An index popped by a failed request is no longer in _indexTable, and nothing in that branch puts it into _indexTableNull, so ReleaseAll takes the dead slot for one in use and trips over it. Fixing only the request would leave that trap in place, so I handle both.

For the request, the index is already gone from the stack when the null check runs, so asking again is enough. Each further attempt has one free index fewer, and an empty stack leads to a new clone, so it ends. The depth is bounded by the run of dead slots on top of the stack, which I accept for pools of ordinary size. The exception is a clone made within the same call that is already dead, say because it destroys itself while waking up. Retrying that could go on forever, so null remains the answer there, and the same holds when forceNoPooling asked for the clone. In ReleaseAll I test the slot before sending the message and move on without adding its index, since a dead object should not be advertised as free.

Take free indices 0 and 1 with both objects destroyed. Today the first request pops 1 and returns null, and the second pops 0 and returns null. With the change the first request discards both and comes back with a new clone. If only 1 is dead, that same request returns the object in slot 0 instead of null. For ReleaseAll, take three slots in use with the middle object destroyed: today slot 0 is freed, slot 1 throws and slot 2 is never reached, whereas afterwards 0 and 2 are freed and 1 is skipped.

I considered queuing dead slots in _indexTableNull so they get refilled. That widens what the queue means, and a later removal could probably enter the same slot a second time, so two clones would share it. Leaving the slot unused costs one list entry and matches the existing remark that it is not offered again. Tests should pin down the two request cases, the ReleaseAll case, and a prefab that destroys itself immediately on waking, which must yield null rather than recurse.

@@ -101,7 +101,16 @@
             // been popped here, so that slot is not offered again.
             if(result == null)
             {
-                return null;
+                // A clone made by this call that is already gone would most likely go the same way
+                // again, so it is not retried.
+                if (newResource || forceNoPooling)
+                {
+                    return null;
+                }
+
+                // Only a reused slot was dead. Each retry has one free index fewer, and with none
+                // left a new clone is made, so the retries come to an end.
+                return RequestPrefab();
             }
             
             // DontRequireReceiver lets objects without an OnPoolInstantiate method pass without an
@@ -150,6 +159,7 @@
         
         /// <summary>
         /// Marks every slot that is neither free nor emptied as free, after sending OnPoolRelease.
+        /// A slot whose object Unity destroyed is passed over and stays out of the free stack.
         /// Unlike ReleaseElement, it leaves each object's active state unchanged.
         /// </summary>
         public void ReleaseAll()
@@ -158,6 +168,13 @@
             {
                 if(_indexTable.Contains(i) == false && _indexTableNull.Contains(i) == false)
                 {
+                    // SendMessage throws on a destroyed object, which would leave the slots after
+                    // this one unreleased.
+                    if (_elements[i] == null)
+                    {
+                        continue;
+                    }
+
                     _elements[i].SendMessage(OnReleaseMethod, null, SendMessageOptions.DontRequireReceiver);
                     _indexTable.Add(i);
                 }
